Every event-argument class that reports the outcome of an operation declares its own id and result code, and six of them also repeat the same transaction field and constructor body. They share no type beyond EventArgs, so code that only needs the id and code of a finished operation must know each class separately, and each new result event means another copy.

Let one handler read the id and code from any of these results, and keep the shared data in one place. Existing class names, constructors, fields and their accessibility must keep working for current callers, with the same values.

The classes I care about are the ones that report how an operation ended: OnCompleteArgs, OnLinearizationArgs, OnScanCompleteArgs, OnUserScanCompleteArgs, OnSectionCutCompleteArgs, OnMeasureCompleteArgs, OnJsonTxnArgs and OnMeasureScanPathCompleteArgs. Each derives directly from EventArgs, declares a public Id and a public Code, and assigns both in its constructor. Six of them go on to declare an internal Txn and assign that as well.

The repetition itself is a nuisance, but the missing relationship between the types is the real cost. Nothing in the type system says that a scan result and a section cut result both have an id and a code. A method that wants to note that operation 7 ended with some code has to be written once per class, or take EventArgs and test for eight types. The field names already agree everywhere, so the common contract exists by convention and only lacks a declaration.

I want two levels. The first is an abstract OnResultArgs that derives from EventArgs and holds Id and Code. The second is an abstract generic OnTransactionResultArgs<TTxn> that derives from it and adds Txn. OnCompleteArgs and OnLinearizationArgs sit on the first level because they have no transaction, and the six transaction classes sit on the second.

The code suggests a shortcut: OnCompleteArgs already has exactly Id and Code, so it could serve as the base. I decide against that. It is a concrete class for a specific event, and if the others derived from it, a type test for OnCompleteArgs would start to match scan and measure results too. An abstract parent keeps the concrete classes as siblings, so such a test gives the same answer as today, and nobody can raise a bare result that belongs to no event.

An interface is the other candidate. It would give handlers a common type, but Id and Code are fields, and interfaces cannot expose instance fields. Each class would need properties beside its fields, or the fields would have to become properties, which breaks anything that passes one by reference. It would also leave all eight constructors as repetitive as they are. A base class removes the copies and supplies the common type together.

The transaction level has to be generic because each class exposes its own concrete type: TxnClrScan for scans, TxnClrSectionCut for section cuts, TxnClrJson for the JSON case. If I typed the shared field as something broader, every handler that reads a member of the specific transaction would need a cast. With the type parameter, Txn on OnScanCompleteArgs is still a TxnClrScan at compile time. I put no constraint on TTxn, since the base only stores the value and these lines do not establish what the six types have in common.

Accessibility needs care. Id and Code are public fields today and Txn is internal, so the bases declare them in exactly that way. The constructor of OnCompleteArgs and that of OnLinearizationArgs stay public, and the six transaction constructors stay internal. The base constructors are protected, which is all a derived class needs. I also leave the fields writable; making them readonly is tempting for event data, but it is a separate restriction that could break an assignment elsewhere.

Take a scan that finishes with id 7, a code c and a transaction t. At present new OnScanCompleteArgs(7, c, t) sets Id to 7, Code to c and Txn to t in its own body. Afterwards the same call passes the three values to the transaction base, which stores t and passes 7 and c on to OnResultArgs. Reading the three fields gives the same results. What differs is that a variable of type OnResultArgs can hold the object, and its Id reads 7 without a cast; today the nearest shared type is EventArgs, which has no Id at all.

Linearization is the case with extra data. With id 3, code c and currentLin 0.5, the constructor today stores 3 and c first and then goes on to CurrentLin and the remaining values. Under the new lines 3 and c are stored by the base constructor before the body runs, and the body starts with CurrentLin = 0.5. No constructor here reads a field while it is running, so the move cannot be observed, and the base introduces no name that collides with the class's own fields.

Subscribing also benefits without any event declaration changing. C# lets a method whose parameter is a base type be converted to a delegate that expects a derived type, so one method taking object and OnResultArgs can be attached to an event typed as EventHandler<OnScanCompleteArgs> and to one typed as EventHandler<OnLinearizationArgs>. The simulator already builds an EventHandler<OnLinearizationArgs> explicitly, and the laser radar creates OnMeasureCompleteArgs and OnScanCompleteArgs with id, code and txn; all of those keep compiling because the names and signatures do not move.

The one thing that does shift is where the fields are declared. Ordinary member access does not care, but reflection that asks only for members declared on the class itself would no longer find Id, Code or Txn there. That is an unlikely way to treat event arguments, and probably nothing does so, but a quick search for reflection or serialization of these types is still worth making.

I limit the hierarchy to results. The opening comment describes other arguments that carry a hardware state, an environment record or a fan status, and it sets them apart from those with a code and an id. Pulling them in would mean inventing an id and code for them, or a third level with very little in it. The comment itself should mention where the shared members live, and since the fields disappear from each concrete class, a short summary on each should say what it reports and which transaction it carries.

Tests should pin down two things. First, for each of the eight classes, construct it with a distinct id, code and, where there is one, transaction, and check that the fields return those same values through the concrete type; for linearization, the other six values belong in that check too. Second, attach one handler that takes OnResultArgs to events of two different result types, raise both, and check that it sees the right id and code each time. A further check that a scan result is not an OnCompleteArgs would guard the decision to keep the siblings apart.

@@ -1,6 +1,8 @@
 /*
  * Defines event-argument classes that carry a result code, an id and a transaction object, or a
  * hardware state, environment record or fan status, out to event handlers.
+ * The id and code of every result are held by OnResultArgs, and the transaction, where there is
+ * one, by OnTransactionResultArgs. A handler that takes OnResultArgs can serve any result event.
  * OnDopplerAccelerationUpdateArgs is the only one with logic. Its StreamFlags and Count setters
  * keep the Streams dictionary matched to the chosen flags, with one list per set flag, sized by
  * Count.
@@ -14,21 +16,63 @@
 
 namespace Simulator6
 {
-	class OnCompleteArgs : EventArgs
-	{
+	/// <summary>
+	/// Common part of every event that reports the result of an operation. It is abstract so that
+	/// each event keeps a class of its own, and no result class is a kind of another.
+	/// </summary>
+	abstract class OnResultArgs : EventArgs
+	{
+		/// <summary>
+		/// Id of the operation that the result belongs to.
+		/// </summary>
 		public int Id;
+
+		/// <summary>
+		/// Result code of the operation.
+		/// </summary>
 		public ClrCode Code;
-		public OnCompleteArgs(int id, ClrCode code)
+
+		protected OnResultArgs(int id, ClrCode code)
 		{
 			Id = id;
 			Code = code;
 		}
 	}
 
-	class OnLinearizationArgs : EventArgs
-	{
-		public int Id;
-		public ClrCode Code;
+	/// <summary>
+	/// Common part of the results that also hand over a transaction object. The type parameter
+	/// keeps Txn typed as the transaction of the concrete event, so handlers need no cast.
+	/// </summary>
+	abstract class OnTransactionResultArgs<TTxn> : OnResultArgs
+	{
+		/// <summary>
+		/// Transaction object that the result is reported with.
+		/// </summary>
+		internal TTxn Txn;
+
+		protected OnTransactionResultArgs(int id, ClrCode code, TTxn txn)
+			: base(id, code)
+		{
+			Txn = txn;
+		}
+	}
+
+	/// <summary>
+	/// Result of an operation that has nothing to report beyond its id and code.
+	/// </summary>
+	class OnCompleteArgs : OnResultArgs
+	{
+		public OnCompleteArgs(int id, ClrCode code)
+			: base(id, code)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Result of a linearization. It carries the linearization values instead of a transaction.
+	/// </summary>
+	class OnLinearizationArgs : OnResultArgs
+	{
 		public double CurrentLin;
 		public double CurrentMaxDev;
 		public int InTolCount;
@@ -36,9 +80,8 @@
 		public string Status;
 		public bool Success;
 		public OnLinearizationArgs(int id, ClrCode code, double currentLin, double currentMaxDev, int inTolCount, int iteration, string status, bool success)
-		{
-			Id = id;
-			Code = code;
+			: base(id, code)
+		{
 			CurrentLin = currentLin;
 			CurrentMaxDev = currentMaxDev;
 			InTolCount = inTolCount;
@@ -66,81 +109,69 @@
 		}
 	}
 
-	class OnScanCompleteArgs : EventArgs
-	{
-		public int Id;
-		public ClrCode Code;
-		internal TxnClrScan Txn;
+	/// <summary>
+	/// Result of a scan, with its TxnClrScan in Txn.
+	/// </summary>
+	class OnScanCompleteArgs : OnTransactionResultArgs<TxnClrScan>
+	{
 		internal OnScanCompleteArgs(int id, ClrCode code, TxnClrScan txn)
-		{
-			Id = id;
-			Code = code;
-			Txn = txn;
-		}
-	}
-
-	class OnUserScanCompleteArgs : EventArgs
-	{
-		public int Id;
-		public ClrCode Code;
-		internal TxnClrMeasureUserPatternMetrology Txn;
+			: base(id, code, txn)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Result of a user scan, with its TxnClrMeasureUserPatternMetrology in Txn.
+	/// </summary>
+	class OnUserScanCompleteArgs : OnTransactionResultArgs<TxnClrMeasureUserPatternMetrology>
+	{
 		internal OnUserScanCompleteArgs(int id, ClrCode code, TxnClrMeasureUserPatternMetrology txn)
-		{
-			Id = id;
-			Code = code;
-			Txn = txn;
-		}
-	}
-
-	class OnSectionCutCompleteArgs : EventArgs
-	{
-		public int Id;
-		public ClrCode Code;
-		internal TxnClrSectionCut Txn;
+			: base(id, code, txn)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Result of a section cut, with its TxnClrSectionCut in Txn.
+	/// </summary>
+	class OnSectionCutCompleteArgs : OnTransactionResultArgs<TxnClrSectionCut>
+	{
 		internal OnSectionCutCompleteArgs(int id, ClrCode code, TxnClrSectionCut txn)
-		{
-			Id = id;
-			Code = code;
-			Txn = txn;
-		}
-	}
-
-	class OnMeasureCompleteArgs : EventArgs
-	{
-		public int Id;
-		public ClrCode Code;
-		internal TxnClrMeasure Txn;
+			: base(id, code, txn)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Result of a measurement, with its TxnClrMeasure in Txn.
+	/// </summary>
+	class OnMeasureCompleteArgs : OnTransactionResultArgs<TxnClrMeasure>
+	{
 		internal OnMeasureCompleteArgs(int id, ClrCode code, TxnClrMeasure txn)
-		{
-			Id = id;
-			Code = code;
-			Txn = txn;
-		}
-	}
-
-	class OnJsonTxnArgs : EventArgs
-	{
-		public int Id;
-		public ClrCode Code;
-		internal TxnClrJson Txn;
+			: base(id, code, txn)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Result that is reported with a JSON transaction, a TxnClrJson in Txn.
+	/// </summary>
+	class OnJsonTxnArgs : OnTransactionResultArgs<TxnClrJson>
+	{
 		internal OnJsonTxnArgs(int id, ClrCode code, TxnClrJson txn)
-		{
-			Id = id;
-			Code = code;
-			Txn = txn;
-		}
-	}
-
-	class OnMeasureScanPathCompleteArgs : EventArgs
-	{
-		public int Id;
-		public ClrCode Code;
-		internal TxnClrMeasureScanPath Txn;
+			: base(id, code, txn)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Result of a scan path measurement, with its TxnClrMeasureScanPath in Txn.
+	/// </summary>
+	class OnMeasureScanPathCompleteArgs : OnTransactionResultArgs<TxnClrMeasureScanPath>
+	{
 		internal OnMeasureScanPathCompleteArgs(int id, ClrCode code, TxnClrMeasureScanPath txn)
-		{
-			Id = id;
-			Code = code;
-			Txn = txn;
+			: base(id, code, txn)
+		{
 		}
 	}
 
